The daily expense report lists every item under its date and ends with a grand total, but it never says how the period's spending splits across categories. To see what went on travel versus meals, a reader has to add up the scattered detail rows by hand. Add an optional recap below the grand total: one line per category, in alphabetical order, giving the number of items, the category total and its share of the grand total, followed by a closing total line. The recap should appear only when the request asks for it, and the report should otherwise look exactly as it does today.

Today `Page_Load` reads the two hidden date fields and fetches the expense list with `Preference.GetExpenseList`. It then walks the rows in the order they come back. Each date gets a heading row, then one detail row per expense with project, category, reference number, amount and description, then a subtotal row. After the loop come the last date's "Total" and the "Grand Total". The category text is already cleaned up for each detail row in `strCat`, with "[None]" standing in for an empty one. Nothing keeps that value once the row is written, so no per-category figure can be shown.

The report is used with its current layout. A rendering check expects a "RowWhite: Grand Total|||$150.75" row for this page. So the recap has to be opt-in, and a normal request must produce the same rows as before. The obvious way to switch it on would be another `HtmlInputHidden` next to `DateFrom` and `DateTo`. That needs a matching control in the page markup, and without it the field stays null and the page breaks. I read the switch straight from `Request.Params["CategorySummary"]` instead, which covers both a query string and a posted form field. I accept "1" or "true" in any case, with surrounding blanks trimmed, through a small `IsOptionOn` helper. Anything else, including a missing parameter, leaves the option off. I store the result in a new private field, `m_bCategorySummary`, right after the dates are parsed.

To collect the figures, I keep a `SortedList` keyed by the category text exactly as it appears in the detail rows. That needs `using System.Collections;`. The value is a small private `CategoryTotal` class holding a running `amount` and `count`. It is a class rather than a struct like `WidthArray` because the entry is fetched from the list and updated in place. A struct would be boxed, and changes to an unboxed copy would be lost. The accumulation goes right after `dExpaAmount` is read from the row, because by then `strCat` has its final display form. It is guarded by `m_bCategorySummary`, so the default path does no extra work apart from creating one empty list.

A `SortedList` gives alphabetical order for free, and that is easier to scan than order of first appearance, which depends on dates. Keying on the displayed text rather than the raw database value means "[None]" collects the rows with an empty category. It also means the recap shows exactly the spelling used in the detail rows above it.

The recap is written by a new `AddCategorySummary(slCategories, dGrandTotal)`, called after the grand total row when the option is on. The no-data branch returns earlier, so an empty period gets no recap. The method also returns at once if the list is empty, to be safe. It first adds a spacer row, a white row with a non-breaking space in the first cell, so the recap does not run into the grand total. Then it adds a white heading row, "Summary by Category".

Each category row goes through `NewRow` with the "RowColor" background like the detail rows, and it uses the same columns so it lines up with them. The project column stays empty and the category name sits in the category column. The reference column holds the item count as "1 item" or "n items". The amount is passed as an F2 string so `NewRow` formats it as currency the same way as every other amount. The description column holds the share as the percentage with one decimal followed by "% of total".

I build the percentage by hand from `ToString("F1")` instead of using the "P" format. The spacing of "P" output around the percent sign depends on the culture and framework. The hand-built text is predictable and easy to check in a test.

The closing line copies the existing style. The last category amount cell is underlined, and a white "Total" row follows with the summed item count and an underlined amount. For that amount I pass `dGrandTotal` rather than re-summing the category totals. Adding the same doubles in a different order can differ in the last bit. Using the grand total guarantees that the two totals on the page always agree, and after F2 formatting they would match anyway.

A zero grand total needs a guard. Dividing by it would print "NaN" or "Infinity" in the share column, so when `dGrandTotal` is zero the share cell stays empty. Negative amounts such as refunds can make a share negative or push another above 100%. That is arithmetically correct and I leave it. Category keys are compared the way `SortedList`'s default comparer does. Two texts that differ only in case stay separate lines, which matches how they already appear as different texts in the detail rows.

Take a period with one date and two items: Travel at 100.00 and Meals at 50.75. Under the present lines, and under the new lines without the parameter, the table holds the date heading, the two detail rows, "Total" at $150.75 and "Grand Total" at $150.75 in en-US. With CategorySummary=1, five more rows follow. First come the spacer and the "Summary by Category" heading. Next are "Meals | 1 item | $50.75 | 33.7% of total", because 50.75 / 150.75 × 100 is about 33.665, and "Travel | 1 item | $100.00 | 66.3% of total", about 66.335. Meals sorts before Travel. Finally a "Total" row shows "2 items" and an underlined $150.75.

A second case is three expenses on two dates, all with no category. Today the report shows two date groups and a grand total. With the option, the recap has a single "[None]" line with "3 items", the full amount and "100.0% of total". The closing total row then repeats "3 items" and the grand total.

Nothing else changes. `NewRow`, the column widths, the header text, the date grouping and the subtotal logic are untouched. The new rows use the existing CSS classes, so no stylesheet work is needed. The comment before the final subtotal still describes what happens there, and the recap follows after it.

A test should pin down three things. The default output must be unchanged, with no rows after the grand total when the parameter is absent or set to something like "0" or "yes". With "1" or "TRUE" the recap rows must appear in alphabetical order, with correct counts, currency amounts and one-decimal shares, and with a closing total equal to the grand total. And a period whose amounts sum to zero must show empty share cells rather than "NaN".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden DateFrom;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden DateTo;
 		public initial			init;
+		// True when the request asks for the category summary below the grand total.
+		private bool			m_bCategorySummary;
 
 		private enum BackgroudColor {
 			white = 1,
@@ -41,6 +44,15 @@
 			public const string amount = "10%";
 			public const string space = "3%";
 			public const string description = "30%";
+		}
+
+		/// <summary>
+		/// Running total and item count of one category for the optional category summary.
+		/// It is a class so that the entry kept in the list can be updated in place.
+		/// </summary>
+		private class CategoryTotal {
+			public double amount = 0;
+			public int    count  = 0;
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,6 +68,9 @@
 			// that culture's format.
 			m_dtFrom = DateTime.Parse(DateFrom.Value);
 			m_dtTo	 = DateTime.Parse(DateTo.Value);
+			// The category summary is optional: it is added only when the request carries
+			// CategorySummary=1 (or true), so the default report stays as it was.
+			m_bCategorySummary = IsOptionOn(Request.Params["CategorySummary"]);
 			HandleHeader();
 			DataTable dt			 = Preference.GetExpenseList(init.m_strUID, m_dtFrom, m_dtTo);
 		
@@ -79,6 +94,9 @@
 			double   dGrandTotal = 0;
 			string strPro,strCat,strRefNum,strDesc;
 			double dExpaAmount = 0;
+			// Category text as shown in the detail rows -> CategoryTotal, kept in alphabetical
+			// order. Filled only when the category summary is asked for.
+			SortedList slCategories = new SortedList();
 
 			//Detail
 			foreach(DataRow drTmp in dt.Rows)
@@ -119,6 +137,20 @@
 
 				dExpaAmount = (double)drTmp["AMOUNT"];
 
+				// Totals per category for the optional summary; the key is the category text as
+				// shown in the detail rows, so "[None]" collects the rows without a category.
+				if(m_bCategorySummary)
+				{
+					CategoryTotal ctTmp = (CategoryTotal)slCategories[strCat];
+					if(ctTmp == null)
+					{
+						ctTmp = new CategoryTotal();
+						slCategories.Add(strCat, ctTmp);
+					}
+					ctTmp.amount += dExpaAmount;
+					ctTmp.count++;
+				}
+
 				strRefNum = (string)drTmp["INVNUM"];
 				strDesc	  = TWDatabase.FixDBString((string)drTmp["DESC"]);
 				if(strRefNum=="" || strRefNum==null)
@@ -153,6 +185,10 @@
 			trTmp = NewRow(BackgroudColor.white, "&nbsp;&nbsp;&nbsp;Grand Total", "", "", dGrandTotal.ToString("F2"),"");
 			trTmp.Cells[3].Font.Underline = true;
 			TableReport.Rows.Add(trTmp);
+
+			// The optional category summary follows the grand total.
+			if(m_bCategorySummary)
+				AddCategorySummary(slCategories, dGrandTotal);
 		}
 
 		#region Web Form Designer generated code
@@ -179,6 +215,70 @@
 		{
 			Header.Text = init.m_strucPrefs.ITEEXPS + " FOR " + Preference.GetEmpNameById(init.m_strUID);
 			Title_DateRange.Text = "REPORTING PERIOD: From " + m_dtFrom.ToString("D") + " to " + m_dtTo.ToString("D");
+		}
+
+		/// <summary>
+		/// True when a request option is switched on: "1" or "true" in any case, blanks ignored.
+		/// A missing option or any other value leaves it off.
+		/// </summary>
+		private bool IsOptionOn(string strValue)
+		{
+			if(strValue == null)
+				return false;
+			strValue = strValue.Trim();
+			return strValue == "1" || String.Compare(strValue, "true", true) == 0;
+		}
+
+		/// <summary>
+		/// Appends the category summary: a heading row, then one row per category in
+		/// alphabetical order with its item count, its total and its share of the grand total,
+		/// closed by a total row that repeats the grand total with the overall item count.
+		/// </summary>
+		private void AddCategorySummary(SortedList slCategories, double dGrandTotal)
+		{
+			TableRow trTmp;
+			int      nItems = 0;
+
+			if(slCategories.Count == 0)
+				return;
+
+			// An empty row keeps the summary apart from the grand total above it.
+			trTmp = NewRow(BackgroudColor.white, "&nbsp;", "", "", "", "");
+			TableReport.Rows.Add(trTmp);
+			trTmp = NewRow(BackgroudColor.white, "Summary by Category", "", "", "", "");
+			TableReport.Rows.Add(trTmp);
+
+			for(int i = 0; i < slCategories.Count; i++)
+			{
+				string strCat = (string)slCategories.GetKey(i);
+				CategoryTotal ctTmp = (CategoryTotal)slCategories.GetByIndex(i);
+				string strShare = "";
+				// With a zero grand total there is no share to show.
+				if(dGrandTotal != 0)
+					strShare = (ctTmp.amount * 100 / dGrandTotal).ToString("F1") + "% of total";
+				trTmp = NewRow(BackgroudColor.other,
+							"",
+							strCat,
+							ItemCountText(ctTmp.count),
+							ctTmp.amount.ToString("F2"),
+							strShare);
+				TableReport.Rows.Add(trTmp);
+				nItems += ctTmp.count;
+			}
+
+			// Close the summary the same way as a date: underline the last amount, then the total.
+			TableReport.Rows[TableReport.Rows.Count-1].Cells[3].Font.Underline = true;
+			trTmp = NewRow(BackgroudColor.white, "&nbsp;&nbsp;&nbsp;Total", "", ItemCountText(nItems), dGrandTotal.ToString("F2"), "");
+			trTmp.Cells[3].Font.Underline = true;
+			TableReport.Rows.Add(trTmp);
+		}
+
+		/// <summary>
+		/// "1 item" or "n items" for the count column of the category summary.
+		/// </summary>
+		private string ItemCountText(int nCount)
+		{
+			return nCount.ToString() + (nCount == 1 ? " item" : " items");
 		}
 
 		private TableRow NewRow(BackgroudColor backgroud,
